The condition tests say more about what matches than about what must not. The range check runs three modes in one test, so the first failure hides the rest. It never tries a value below the range, the refusing side of the "above" mode, or an event from another source or address. The equal condition has that last gap too. Only one range mode goes through XML, and only one malformed Art-Net address is rejected. Please cover these refusals, report range readings separately, and show that a reloaded range condition still behaves by its mode. Keep every existing check.

The range test is the weakest of these. It builds a default condition over 10 to 20, one with ModeAbove and one with ModeBelow, and puts all its readings through a single fact. xUnit stops a fact at the first failed assertion, so if the decimal comma reading broke, I would learn nothing about the upper bound, about text that is not a number, or about the two one-sided modes.

The readings are also lopsided. In the default mode they are 10, "15,5", 21 and "loud", so nothing lies below the lower bound. A condition that compared only against 20 would accept 10 and 15.5 and refuse 21, and the test would pass with half the range ignored. ModeAbove has one reading, 500, which must match, so an implementation that always answers true in that mode would pass as well. ModeBelow is the only one-sided mode with both a match, -5, and a refusal, 25.

Every event in that test also carries the source ARTNET and the address universe:0/ch:1, exactly what the condition was built with. Nothing there would notice a range condition that forgot to look at either. The equal condition is in the same position: its events all use WEB:Button and a, and only the value changes. For a trigger this matters a great deal, because a condition that answers to someone else's channel fires at the wrong moment.

I turn the range fact into three theories, one per mode, each with its readings as inline data. The file needs no new library for this, since Theory and InlineData come with the xUnit package that already supplies Fact. I could keep one fact and append more assertions, but that leaves the first failure hiding the rest. A single theory with the mode as a parameter is tempting too, yet it would need the mode constants inside attributes, which only compiles if they are true compile-time constants. Separate theories avoid depending on that and give each mode a readable name.

For the foreign source and address I prefer a small private helper to another set of hand-written cases. AssertChannel checks the expected verdict on the condition's own channel, then sends the same value once from OSC and once on ch:2, and demands a refusal both times. The two foreign events each differ in one part only, so a failure points at the part that is ignored. Because the value is the same, the matching readings make these checks meaningful: 10, "15,5", 500 and -5 are all accepted at home, so refusing them elsewhere can only come from the source or address.

Take the reading 9 against the range 10 to 20. Today no assertion uses it, so a condition without a lower bound goes unnoticed. With the new cases, the default theory expects false for 9, and such a condition fails that one case while 10, "15,5", 21 and "loud" still report their own results. Take 500 in ModeAbove as well: today it is only expected to match on universe:0/ch:1, and afterwards it must also be refused on universe:0/ch:2 and when it comes from OSC.

I stay away from readings whose answer these lines do not settle. Whether exactly 20 counts as inside is never stated, and 15 in ModeAbove depends on which bound that mode uses as its limit. So I use 5 as the refusal for ModeAbove, which is below both bounds, and leave 25 as the refusal for ModeBelow, which is above both. "loud" goes into the one-sided theories too, on the expectation that text that is not a number is refused before any mode is considered; that is probably so, but it should be confirmed by running the cases.

For XML, the list of conditions contains one range condition, and it uses ModeAbove. I add one that leaves the mode at its default and one with ModeBelow, with the same bounds of -2.5 and 30, so all three modes make the trip. The comparison after the trip probably rests on the conditions' own equality, which would say nothing about the mode if equality happened to leave it out.

That is why I also want a check on behaviour after reloading. A range condition of 10 to 20 with ModeAbove is written to an element, read back, and given 500. If the mode were lost and fell back to the default, 500 would be refused, just as 21 is; if it came back as ModeBelow, 500 should be refused like 25. Only a mode that really survives gives a match. I use Assert.IsType to obtain the RangeCondition, which also pins the kind that comes back, and reuse the helper, so the source and address are tried after the trip too.

The address test rejects only the dotted form "1.12". That text lacks both labels, so it says little about text that is nearly right. I add "universe:1", where the channel part is missing, "universe:1/ch:", where the number is missing, and "universe:x/ch:12", where the universe is not a number. These are close enough to the accepted form that a careless parser might let them through. I do not touch swapped parts or out-of-range numbers, since nothing here says how they should be treated.

All existing readings and expected answers stay, including the decimal comma case and the dotted address. Apart from the added test for the reloaded range mode, the one visible difference for someone running the suite is that the single range test name gives way to three, each with its own cases, so any filter that selects the old name would have to be adjusted. Should one of the new refusals fail, I would treat it as a question about the condition or parser itself, not as a reason to soften the test.

@@ -13,6 +13,17 @@
     /// Builds an event stamped now; only its source, address and value matter to the conditions.
     /// </summary>
     private static TriggerEvent Ev(string source, string address, object? value) => new(DateTime.UtcNow, source, address, value);
+
+    /// <summary>
+    /// Checks a condition's verdict on a value of ARTNET universe:0/ch:1, and that the same value
+    /// never matches when only the source or only the address differs.
+    /// </summary>
+    private static void AssertChannel(bool expected, RangeCondition c, object value)
+    {
+        Assert.Equal(expected, c.Match(Ev("ARTNET", "universe:0/ch:1", value)));
+        Assert.False(c.Match(Ev("OSC", "universe:0/ch:1", value)));
+        Assert.False(c.Match(Ev("ARTNET", "universe:0/ch:2", value)));
+    }
 
     [Fact]
     public void AnyCondition_matches_every_update_of_its_source_and_address_only()
@@ -31,28 +42,37 @@
         Assert.True(c.Match(Ev("WEB:Button", "a", "true")));
         Assert.False(c.Match(Ev("WEB:Button", "a", "false")));
         Assert.False(c.Match(Ev("WEB:Button", "a", null)));
+        // The right value under another address or from another source is not a match.
+        Assert.False(c.Match(Ev("WEB:Button", "b", "true")));
+        Assert.False(c.Match(Ev("OSC", "a", "true")));
     }
 
-    [Fact]
-    public void RangeCondition_checks_both_bounds_or_one_side_by_mode()
-    {
-        var range = new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20);
-        Assert.True(range.Match(Ev("ARTNET", "universe:0/ch:1", 10)));
-        // Text with a decimal comma, 15,5, is read as 15.5 and lies inside 10..20.
-        Assert.True(range.Match(Ev("ARTNET", "universe:0/ch:1", "15,5")));
-        Assert.False(range.Match(Ev("ARTNET", "universe:0/ch:1", 21)));
-        // Text that is not a number simply doesn't match; nothing is thrown.
-        Assert.False(range.Match(Ev("ARTNET", "universe:0/ch:1", "loud")));
+    [Theory]
+    [InlineData(10, true)]
+    // Text with a decimal comma, 15,5, is read as 15.5 and lies inside 10..20.
+    [InlineData("15,5", true)]
+    [InlineData(9, false)]
+    [InlineData(21, false)]
+    // Text that is not a number simply doesn't match; nothing is thrown.
+    [InlineData("loud", false)]
+    public void RangeCondition_checks_both_bounds_by_default(object value, bool expected) =>
+        AssertChannel(expected, new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20), value);
 
-        var above = new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = RangeCondition.ModeAbove };
-        // In ModeAbove, 500, far beyond the upper bound of 20, still matches, so only one side is
-        // checked.
-        Assert.True(above.Match(Ev("ARTNET", "universe:0/ch:1", 500)));
-        var below = new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = RangeCondition.ModeBelow };
-        Assert.True(below.Match(Ev("ARTNET", "universe:0/ch:1", -5)));
-        // In ModeBelow, -5 matches, while 25, above both bounds, does not.
-        Assert.False(below.Match(Ev("ARTNET", "universe:0/ch:1", 25)));
-    }
+    [Theory]
+    // 500, far beyond the upper bound of 20, still matches, while 5, below both bounds, does not.
+    [InlineData(500, true)]
+    [InlineData(5, false)]
+    [InlineData("loud", false)]
+    public void RangeCondition_checks_one_side_in_ModeAbove(object value, bool expected) =>
+        AssertChannel(expected, new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = RangeCondition.ModeAbove }, value);
+
+    [Theory]
+    // -5 matches, while 25, above both bounds, does not.
+    [InlineData(-5, true)]
+    [InlineData(25, false)]
+    [InlineData("loud", false)]
+    public void RangeCondition_checks_one_side_in_ModeBelow(object value, bool expected) =>
+        AssertChannel(expected, new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = RangeCondition.ModeBelow }, value);
 
     [Fact]
     public void ConditionFactory_round_trips_every_kind_through_xml()
@@ -62,7 +82,9 @@
         [
             new AnyCondition("OSC", "/a"),
             new EqualCondition("MIDI", "note:60", "127"),
+            new RangeCondition("WEATHER", "temperature", -2.5, 30),
             new RangeCondition("WEATHER", "temperature", -2.5, 30) { Mode = RangeCondition.ModeAbove },
+            new RangeCondition("WEATHER", "temperature", -2.5, 30) { Mode = RangeCondition.ModeBelow },
         ];
         foreach (var c in conditions)
         {
@@ -72,6 +94,17 @@
             // survive the trip through XML.
             Assert.Equal(c, ConditionFactory.FromXml(node));
         }
+    }
+
+    [Fact]
+    public void ConditionFactory_keeps_the_range_mode_in_effect_through_xml()
+    {
+        var doc = new XmlDocument();
+        var node = doc.CreateElement("Condition");
+        var above = new RangeCondition("ARTNET", "universe:0/ch:1", 10, 20) { Mode = RangeCondition.ModeAbove };
+        ConditionFactory.ToXml(above, doc, node);
+        // 500 matches only if the mode came back too; the default mode would refuse it.
+        AssertChannel(true, Assert.IsType<RangeCondition>(ConditionFactory.FromXml(node)), 500);
     }
 
     [Fact]
@@ -95,5 +128,9 @@
         Assert.Equal(new ArtNetAddress(1, 12), a);
         // A dotted form is not accepted.
         Assert.False(ArtNetAddress.TryParse("1.12", out _));
+        // Nor is a form with the channel part missing, a number missing or a word for a number.
+        Assert.False(ArtNetAddress.TryParse("universe:1", out _));
+        Assert.False(ArtNetAddress.TryParse("universe:1/ch:", out _));
+        Assert.False(ArtNetAddress.TryParse("universe:x/ch:12", out _));
     }
 }
